ColorStyle resolves its identifier list badly when something is wrong. The solve stops at the first identifier that matches nothing, so a list with several typos has to be fixed one rerun at a time. When elements and materials are mixed, the error says not to mix GlobalIDs and Names. That is wrong, because mixing those is allowed, and the message does not say which entries clash. Both errors should report everything the user needs to fix in a single solve.

Today each identifier is matched first against the elements (by GlobalId or Name) and then against the materials (by Name). The first one that matches neither raises "Entity X do not exist in the IFC file…" and returns straight out of the loop. Any later identifiers are never looked at. If the list contains "Roof" and "Wall" and neither exists, the user only hears about "Roof". After fixing it and recomputing, they hear about "Wall". The second weakness is in the check that runs after resolution. When the resolved list holds both IfcElement and IfcMaterial objects, the message is "Please use GlobalIDs or Names, do not mix them in the entities input". That check never compares GlobalIds with Names. A GlobalId and a Name that both hit elements pass without complaint. The real conflict is elements against materials, and the message neither says so nor names the entries involved.

For unknown identifiers, I keep the exact message text and still emit one message per identifier. The only change is that the loop goes on instead of returning, and the unknown identifiers are collected. The early return moves to just after the loop. This keeps the guarantee in the existing comment: nothing is touched before the transaction begins, so the file on disk stays unchanged. I considered adding one summary message that lists every missing name. A caller already expects a lone unknown "Roof" to produce exactly one message with the current text, so a summary on top of it would break that. Per-identifier messages keep that case identical. If the same unknown identifier is repeated, it is reported once, because the loop checks the collected list before adding a message.

For the mixing error, I build the list of offending inputs only when the check fails. Once the missing check has passed, every identifier has added exactly one entry to Entities, so Entities[i] lines up with entitiesNames[i]. I can therefore sort the identifiers as typed into an element group and a material group. The new text says to assign the style either to IfcElements or to IfcMaterials, and it lists the entries under each. I quote the identifiers as typed rather than the resolved names, because those are what the user has to edit.

Examples. The list "Roof", "Wall", with neither present, gives one message today and two messages afterwards, one naming each. The list "Roof" alone gives the same single message as before. An element GlobalId plus "c30/37", which matches a material, gives today's misleading text. Afterwards it gives "Please assign the Color Style either to IfcElements or to IfcMaterials, do not mix them in the entities input. IfcElements: <that GlobalId>. IfcMaterials: c30/37".

Tests should cover three things. Two unknown identifiers should yield two messages and leave the file unchanged. A single unknown identifier should still produce exactly the existing message. A mixed list should produce the new text with both groups filled in. Lists that resolve successfully do not change behaviour.

@@ -86,6 +86,9 @@
             // Declaring variables for outputs
             List<string> EntNames = new List<string>();
             List<object> Entities = new List<object>();
+            // Identifiers that match neither an element nor a material, collected so that all of
+            // them are reported in the same solve.
+            List<string> MissingEntities = new List<string>();
 
 
             // The file stays open for editing from here through the save, and disposal closes it.
@@ -115,10 +118,14 @@
 
                         if (mIfcMaterial == null && (mIfcElement== null))
                         {
-                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Entity " + entity + " do not exist in the IFC file, please check its GlobalIDs or Name input");
-                            // An unknown identifier ends the solve before any transaction begins,
-                            // so the file on disk is left unchanged.
-                            return;
+                            // Each unknown identifier is reported once and the loop goes on, so
+                            // every wrong entry in the list shows up in the same solve.
+                            if (!MissingEntities.Contains(entity))
+                            {
+                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Entity " + entity + " do not exist in the IFC file, please check its GlobalIDs or Name input");
+                                MissingEntities.Add(entity);
+                            }
+                            continue;
                         }
                         else
                         {
@@ -134,16 +141,34 @@
                     }
                 }
 
+                // Any unknown identifier ends the solve before any transaction begins,
+                // so the file on disk is left unchanged.
+                if (MissingEntities.Count > 0)
+                {
+                    return;
+                }
+
                 // Checking that all entities are either IfcElement or IfcMaterial
 
                 List<IfcElement> Objects = Entities.OfType<IfcElement>().ToList(); //Retrieve IfcElements
                 List<IfcMaterial> Materials = Entities.OfType<IfcMaterial>().ToList(); // Retrieve IfcMaterials
 
                 // A list that resolves to both kinds, for example one element GlobalId plus one
-                // material name, is rejected before the model is changed.
+                // material name, is rejected before the model is changed. Element GlobalIds and
+                // element Names may be mixed freely, so the message names the identifiers that
+                // matched each kind; every identifier resolved, so Entities lines up with the input.
                 if (Objects.Count > 0 && Materials.Count > 0)
                 {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please use GlobalIDs or Names, do not mix them in the entities input");
+                    List<string> elementInputs = new List<string>();
+                    List<string> materialInputs = new List<string>();
+                    for (int i = 0; i < Entities.Count; i++)
+                    {
+                        if (Entities[i] is IfcElement)
+                            elementInputs.Add(entitiesNames[i]);
+                        else
+                            materialInputs.Add(entitiesNames[i]);
+                    }
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please assign the Color Style either to IfcElements or to IfcMaterials, do not mix them in the entities input. IfcElements: " + string.Join(", ", elementInputs) + ". IfcMaterials: " + string.Join(", ", materialInputs));
                     return;
                 }
                 // Staring transaction to modify the model
